Several screen commands send a one-byte length for text and image names, and two-byte fields for image coordinates. Values that do not fit are truncated silently. A text that encodes to more than 255 bytes gets a wrong length prefix but is still sent in full. Coordinates outside 0..65535 wrap to a different position, and a backlight mode above 255 turns into another mode. The device then receives a malformed or unintended frame and gives no clear error.

These commands should refuse such arguments up front, with an argument error that names the parameter, and send nothing. Valid calls must behave exactly as they do today.

Every command in this class builds a small byte frame by hand and passes it to `proto.sendRecv`. Three of those frames carry a length prefix that is a single byte. `scrShowText` writes `data[0] = (byte) bData.Length`. `scrSetTxtById` writes `data[2] = (byte) bData.Length`. `scrProcessImage` writes `data[6] = (byte) bName.Length`. In each case `Array.Copy` then copies every encoded byte after the prefix. The comments already admit the limit: the cast keeps only length mod 256 while all bytes are still copied, and the other two point back to the same 255-byte limit. Nothing enforces it, though. The limit is written down as a rule for the caller and nowhere else.

Take a concrete input. If `txt` encodes to 300 bytes, `data` is 301 bytes long and `data[0]` becomes `(byte) 300`, which is 44. The device reads a 44-byte text and then has 256 more bytes it was never told about. How it copes with that is up to its firmware, and that is the problem: the client knows the frame is wrong and sends it anyway. The limit is in bytes, not characters. With the default gb2312 encoding a Chinese character takes two bytes. A string of 128 such characters is 256 bytes, so its prefix wraps to exactly 0 and the device would show nothing while receiving everything. A caller counting characters has no chance of noticing.

The coordinates in `scrProcessImage` have the same flaw in another shape. The frame stores x and y as a high byte `x / 256` and a low byte `x % 256`, each cast to byte. For x = 300 that gives 0x01, 0x2C as the comment says. For x = 70000 the high byte is `(byte) 273`, which is 0x11, and the low byte is 112, which is 0x70. The device sees 4464. For y = -1, C# integer division truncates toward zero, so the high byte is 0, and `-1 % 256` is -1, which casts to 0xFF in the default unchecked context. The image lands at y = 255. The comment says coordinates are 0..65535, but again nothing holds callers to it. `scrBacklight` keeps only the low byte of `mode`, so 257 goes out as 1, the same frame `scrBacklight(1)` produces.

I want every one of these cases rejected before a frame is built. I considered two other directions. One is to split long text across several `LCD_SHOW_TEXT` frames. That would invent protocol behaviour the device may not have, and it does nothing for `scrSetTxtById` or image names, where splitting has no meaning. The other is clamping: cut text at 255 bytes, pin coordinates into range. Clamping hides the mistake as well as wrapping does. Cutting a gb2312 string at an arbitrary byte can also split a two-byte character and leave half of it at the end. Refusing the argument is the only option that keeps the frame honest and tells the caller what went wrong.

The exception type matters. The class summary promises that any response code other than `RespCode.OK` becomes a `UIException`, and callers already test for that type. A bad argument is not a device response, and `UIException` is built from a response code that does not exist here. `ArgumentException` for over-long text and names, and `ArgumentOutOfRangeException` for numbers, fit better. The second derives from the first, so a caller can catch both with one handler. Both take the parameter name, so the message says which of `txt`, `name`, `x`, `y` or `mode` was wrong. The class summary has to say this, or its claim about exceptions reads as the whole story.

To keep the three text frames consistent, I am moving encoding and the length check into one private helper, `encodeField`. It encodes with `Encoding.GetEncoding(encoding)`, exactly as each method does now, and throws when the result exceeds `MAX_FIELD_LENGTH`, a private constant of 255. The message includes the encoded length and the encoding name, because the byte count is what surprises people when they have counted characters. A second static helper, `checkRange`, rejects values below 0 or above a given maximum. `scrProcessImage` uses it with `MAX_COORDINATE` (65535), and `scrBacklight` with `Byte.MaxValue`. I keep the constants private, since no caller needs them and making them public would add surface to keep stable.

Where the checks run matters too. Each must happen before `proto.sendRecv`, so a rejected call sends nothing and leaves no half-finished exchange on the shared `Proto` instance. In `scrProcessImage` I check x and y before encoding the name. The cheap integer checks come first, and a bad coordinate is reported as such even when the name is also too long. The order among those three is otherwise arbitrary, but it should be fixed so a test can rely on it.

Once the helper guarantees at most 255 bytes, the `(byte)` casts on lengths become exact. The comment in `scrShowText` about "length mod 256" would then be false, so it changes to say the cast is exact because the length was already checked. The comment in `scrSetTxtById` about the shared 255-byte limit is still true and now refers to something enforced. The comment in `scrProcessImage` keeps its frame layout and x = 300 example but now says out-of-range values are refused. The "only the low byte of mode is sent" note in `scrBacklight` becomes a statement that mode must fit in that byte. I am also adding `@throws` lines to the four javadoc-style blocks so the contract shows up where people read it.

Nothing changes for valid input. `"金额 12.00"` encodes to 10 bytes in gb2312, well under the limit. `"Insert card"`, `"Thank you"` and `"logo.bmp"` are short ASCII. Coordinates 0, 0 and backlight mode 1 are in range. Those calls build byte-for-byte the same frames as before, and their `UIException` paths are untouched. A null `txt` or `name` still reaches `Encoding.GetBytes` through the helper and fails there as it does now. I am not adding a separate null check.

`scrGetTxtById` needs nothing. It decodes `respData[0]` bytes from offset 1 of a 1024-byte buffer, and since `respData[0]` is at most 255, the read cannot run past the buffer. `scrCls` and `scrShowTxtById` take only fixed-size bytes. Their signatures already make out-of-range values impossible.

The boundaries are exactly at the limits. A text of precisely 255 encoded bytes must still go through with `data[0]` equal to 0xFF. A text of 256 bytes must throw. In gb2312 that means 127 two-byte characters plus one ASCII character is allowed, and 128 two-byte characters is not. A coordinate of 65535 must encode as 0xFF, 0xFF. 65536 and -1 must throw. Mode 255 passes and 256 fails. For `scrProcessImage` with both x = -1 and a 300-byte name, the exception should name `x`.

Tests should cover each of those boundaries. Most importantly, they should check that a rejected call never reaches `sendRecv`. With the real `Proto` singleton that is easiest to see as the absence of any device exchange. Possibly it would need a test double if the test setup provides one, which still has to be checked. Tests should also pin down that `ArgumentOutOfRangeException.ParamName` and `ArgumentException.ParamName` carry the parameter names, since that is what callers will use to report the problem.

Since `encoding` is a public field, the limit depends on it. A caller who switches to UTF-8 will find Chinese text costs three bytes per character and hits the limit sooner. The helper reads the field on every call, as the methods do now, so the check always matches the bytes that would really be sent. That is another reason not to check character counts, which would be wrong for every multi-byte encoding.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Sends screen commands over the shared Proto instance. Any code other than RespCode.OK
     /// becomes a UIException.
+    /// Arguments that do not fit their frame field (a text or image name longer than 255
+    /// encoded bytes, a coordinate outside 0..65535, a backlight mode outside 0..255) are
+    /// rejected with an ArgumentException or ArgumentOutOfRangeException before anything is
+    /// sent.
     /// </summary>
     public class UIManager {
 
@@ -58,6 +62,55 @@
             proto = Proto.getInstance();
         }
 
+        /**
+         * The largest number of encoded bytes a one-byte length prefix can describe
+         */
+        private const int MAX_FIELD_LENGTH = 255;
+
+        /**
+         * The largest value a two-byte coordinate field can hold
+         */
+        private const int MAX_COORDINATE = 65535;
+
+		/**
+		 * Encode a text or image name with the encoding field and make sure it
+		 * fits a one-byte length prefix.
+		 * 
+		 * @param value
+		 * @param paramName
+		 *            , name of the caller's parameter, used in the exception
+		 * @return the encoded bytes, at most MAX_FIELD_LENGTH long
+		 * @throws ArgumentException
+		 */
+        private byte[] encodeField(String value, String paramName) {
+            byte[] bytes = Encoding.GetEncoding(encoding).GetBytes(value);
+
+            if (bytes.Length > MAX_FIELD_LENGTH) {
+                throw new ArgumentException(
+                    String.Format("Encoded length {0} exceeds {1} bytes in {2}",
+                        bytes.Length, MAX_FIELD_LENGTH, encoding),
+                    paramName);
+            }
+
+            return bytes;
+        }
+
+		/**
+		 * Make sure value lies between 0 and max, both included.
+		 * 
+		 * @param value
+		 * @param max
+		 * @param paramName
+		 *            , name of the caller's parameter, used in the exception
+		 * @throws ArgumentOutOfRangeException
+		 */
+        private static void checkRange(int value, int max, String paramName) {
+            if (value < 0 || value > max) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format("Value must be between 0 and {0}", max));
+            }
+        }
+
 		/**
 		 * Clear LCD screen
 		 * 
@@ -83,16 +136,19 @@
 		 * the encoding field
 		 * 
 		 * @param txt
+		 *            , at most 255 bytes once encoded
+		 * @throws ArgumentException
+		 *            when the encoded text is longer than 255 bytes
 		 * @throws UIException
 		 * @throws ProtoException
 		 */
         public void scrShowText(String txt) {
             RespCode respCode = new RespCode();
-            byte[] bData = Encoding.GetEncoding(encoding).GetBytes(txt);
+            byte[] bData = encodeField(txt, "txt");
             byte[] data = new byte[1 + bData.Length];
 
-            // The length prefix is one byte, so the encoded text must be at most 255 bytes. The
-            // cast keeps only length mod 256, while all bytes are still copied.
+            // The length prefix is one byte; encodeField has already refused anything longer
+            // than MAX_FIELD_LENGTH, so the cast below is exact.
             data[0] = (byte) bData.Length;
             Array.Copy(bData, 0, data, 1, bData.Length);
 
@@ -151,14 +207,17 @@
 		 * @param lang
 		 *            {@link #UI_LANG_ZH} UI_LANG_EN, language
 		 * @param txt
-		 *            , string
+		 *            , string, at most 255 bytes once encoded
+		 * @throws ArgumentException
+		 *            when the encoded text is longer than 255 bytes
 		 * @throws UIException
 		 * @throws ProtoException
 		 */
         public void scrSetTxtById(byte id, byte lang, String txt) {
             RespCode respCode = new RespCode();
-            byte[] bData = Encoding.GetEncoding(encoding).GetBytes(txt);
-            // The frame is [id][lang][length][text], with the same 255-byte limit as scrShowText.
+            byte[] bData = encodeField(txt, "txt");
+            // The frame is [id][lang][length][text], with the same 255-byte limit as scrShowText,
+            // enforced by encodeField.
             byte[] data = new byte[3 + bData.Length];
 
             data[0] = id;
@@ -215,15 +274,21 @@
 		 *            UI_PROCESS_IMAGE_CMD_DISPLAY UI_PROCESS_IMAGE_CMD_CLEAN
 		 * @param x
 		 * @param y
+		 * @throws ArgumentOutOfRangeException
+		 *            when x or y is outside 0..65535
+		 * @throws ArgumentException
+		 *            when the encoded name is longer than 255 bytes
 		 * @throws UIException
 		 * @throws ProtoException
 		 */
         public void scrProcessImage(String name, byte type, byte cmd, int x, int y) {
             RespCode respCode = new RespCode();
-            byte[] bName = Encoding.GetEncoding(encoding).GetBytes(name);
+            checkRange(x, MAX_COORDINATE, "x");
+            checkRange(y, MAX_COORDINATE, "y");
+            byte[] bName = encodeField(name, "name");
             // The frame is [type][cmd][x high][x low][y high][y low][name length][name]; e.g. x =
-            // 300 gives 0x01, 0x2C. Coordinates are 0..65535 and the name is at most 255 encoded
-            // bytes.
+            // 300 gives 0x01, 0x2C. Coordinates outside 0..65535 and names longer than 255
+            // encoded bytes have been refused above, so every cast below is exact.
             byte[] data = new byte[7 + bName.Length];
 
             data[0] = type;
@@ -250,6 +315,9 @@
 		 * Turn on/off backlight
 		 * 
 		 * @param mode
+		 *            , 0..255
+		 * @throws ArgumentOutOfRangeException
+		 *            when mode is outside 0..255
 		 * @throws UIException
 		 * @throws ProtoException
 		 */
@@ -257,7 +325,8 @@
             RespCode respCode = new RespCode();
             byte[] data = new byte[1];
 
-            // Only the low byte of mode is sent.
+            // mode is sent as a single byte, so it must fit in one.
+            checkRange(mode, Byte.MaxValue, "mode");
             data[0] = (byte) mode;
 
             try {
